The Sheet scene always reads its score from Resources/Sheet.txt, so trying another score means overwriting that one file. It should be possible to register further Sheet scenes under their own names, each reading its own score file, while "Sheet" keeps working unchanged.

Right now `Register` hands `Engine.RegisterScene` the parameterless `Sheet` builder. `Sheet` hard-codes the path: it joins `System.AppContext.BaseDirectory`, "Resources" and "Sheet.txt", and wraps the text in a `TextAsset` named "Sheet". The whole layout (bars, blow buttons, shaker buttons, reward counter) does not depend on which score is loaded. Only that one file name ties the scene to a single score, so there is no way to keep two scores side by side.

The simplest fix is to give `Sheet` the score file name as a parameter and add a public `RegisterSheet(scene, file)` that registers a lambda calling `Sheet(file)`. `Register` then registers the default through that same method with "Sheet" and "Sheet.txt", so there is one registration path and `ToyScenes.Register()` at startup still sets up exactly the same two scenes. Engine probably takes any parameterless builder, since `Beatbox` is passed as a method group, so a `() => Sheet(file)` lambda should convert to the same delegate type. I considered a second hard-coded registration inside `Register`, but that still forces users to edit this class for every score. A public method lets the program register its own scores after calling `Register`.

The `TextAsset` name now comes from `Path.GetFileNameWithoutExtension(file)`. For the default "Sheet.txt" that gives "Sheet", which is what it is today. For "Waltz.txt" it gives "Waltz". The file is still resolved under Resources beside the running program. A relative path such as "Songs/Waltz.txt" also works through `Path.Combine`. A missing file still makes `File.ReadAllText` throw when that scene is built, not when it is registered, because the read happens inside the builder. Registering twice under one scene name still replaces the earlier builder, as the summary on `Register` says.

A test should check that loading "Sheet" after `Register()` reads Sheet.txt and names the asset "Sheet". It should also check that a scene registered with `RegisterSheet("Waltz", "Waltz.txt")` builds the same objects but loads Waltz.txt into an asset named "Waltz".

@@ -19,7 +19,16 @@
 	public static void Register ()
 	{
 		Engine.RegisterScene("Beatbox", Beatbox);
-		Engine.RegisterScene("Sheet", Sheet);
+		RegisterSheet("Sheet", "Sheet.txt");
+	}
+
+	/// <summary>
+	/// Registers a Sheet scene under the given name whose score is read from the given file in
+	/// Resources beside the running program, so several scores can share the same layout.
+	/// </summary>
+	public static void RegisterSheet (string scene, string file)
+	{
+		Engine.RegisterScene(scene, () => Sheet(file));
 	}
 
 	/// <summary>An InputTouch whose begin and finish triggers hold the actions the callers add.</summary>
@@ -101,15 +110,16 @@
 		}
 	}
 
-	static void Sheet ()
+	static void Sheet (string file)
 	{
 		Build.Camera("Camera", 5f);
 		AudioFXController sounds = Sounds("AudioFX_Drums", "AudioFX_Bass", "AudioFX_Clap", "AudioFX_Bell");
-		// The score is read from Resources/Sheet.txt beside the running program. File.ReadAllText
-		// throws if the file is missing, which stops the build.
-		string text = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Sheet.txt"));
+		// The score is read from the given file under Resources beside the running program.
+		// File.ReadAllText throws if the file is missing, which stops the build. The asset is
+		// named after the file without its extension, so Sheet.txt still gives "Sheet".
+		string text = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", file));
 		GameObject game = Build.Obj("GameController");
-		Build.Add<GameController>(game, g => { g.audioFXController = sounds; g.sheet = new TextAsset(text) { name = "Sheet" }; });
+		Build.Add<GameController>(game, g => { g.audioFXController = sounds; g.sheet = new TextAsset(text) { name = Path.GetFileNameWithoutExtension(file) }; });
 		Build.Add<CounterTrigger>(game, c => c.target = Quad("Reward", 5f, 3f));
 		for (int i = 0; i < 4; i++) {
 			int channel = i;
